An evaluation can only say whether it is complete, and that depends solely on the completion date. One with comments and all three ratings filled in looks the same as one nobody has touched, so a screen cannot tell who needs a first reminder and who only has to enter the date. Please let an evaluation report how far it has come: untouched, partly filled in, fully rated but undated, or complete. Bound screens should be told when that changes, including when values are copied in. An attached file alone does not count as a start. Everything existing stays as it is.

The only thing an evaluation says about its own state today is Complete, whose getter returns CompletedDate != string.Empty. That is a yes or no resting on one field. The comments and the three ratings play no part in it, although they are what a person actually spends time filling in.

The consequence shows with two instances. One is fresh from the factory, with everything blank. The other has Comments "Useful", EventRating "4", TrainerRating "5" and OverallRating "4", but no date. Complete is false for both. A caller who wants to tell them apart has to read four strings and decide for itself what blank means.

Callers do care about this. The attendee collection and the training event both branch on Evaluation.Complete, and an attendee passes the individual evaluation values on. If each of them grew its own test for "begun but not finished", the tests would soon disagree. The evaluation owns the fields, so the rule belongs here.

I want four states rather than a second boolean. "Started" alone would merge someone who has typed one remark with someone who has given all three ratings and only lacks the date, and those two need different prompting. So ProgressState has NotStarted, Started, Rated and Complete, and a read-only Progress property works out which applies. With the values above, the fresh instance gives NotStarted and the other gives Rated.

The date wins over everything else. An evaluation with a completion date and no ratings is Complete under the existing property, and Progress has to agree, or two members of one class would contradict each other. I therefore test the date first and look at the ratings only when there is none. Making ratings mandatory for completion would be a new business rule, and nobody is asking for one.

There is a small trap in how the date is tested. Calling Complete goes through the CompletedDate getter, which probably applies a display format to the SmartDate as a side effect. The setters will ask for Progress before they store a value, and the date setter then hands the SmartDate itself to MarkDirtyNotify. I do not want a progress check to alter that object's format beforehand. Reading mCompletedDate.Text directly, as the date setter does, avoids it, and whether the text is empty should not depend on the format.

For the strings, I count a value only if something is left after trimming. A comment of three spaces still differs from an empty one, so the setter stores it and marks the object dirty as it does now, but it is not an answer and Progress stays NotStarted. The setters also accept null without complaint, so the check has to treat null as blank instead of calling Trim on it.

I leave the attachment out of the calculation. Reading its name would look easy, but what that name holds when no file is attached is decided in the attachment class and would have to be checked there. More to the point, the states describe the answers to the evaluation, and a file is supporting material. An evaluation with a file and nothing else therefore reads NotStarted, and the property's comment should say so.

A property alone is not enough for a bound form, because Progress is derived and nothing would announce that it moved. Windows Forms binding looks for an EventHandler event named after the property with Changed appended, so ProgressChanged is the natural name. The event needs the NonSerialized and NotUndoable field attributes: the class is serializable, and subscribers such as forms must not be dragged into serialization or into the undo snapshots.

The event should mean what it says, so it fires only when the state really differs. Each setter takes the current Progress before the assignment and passes it to a private helper afterwards, and the helper compares. The alternative is a field holding the last announced state, but that would be a second copy of something derivable, which loading and undo would have to keep in step. A local variable carries no such burden.

Filling in a blank evaluation in order shows the effect. Setting Comments to "Useful" moves it to Started and raises the event. EventRating "4" and TrainerRating "5" leave it at Started and raise nothing. OverallRating "4" makes it Rated, and entering a date makes it Complete, so five assignments give three events. Clearing the date afterwards brings it back to Rated with another event. In every setter MarkDirtyNotify still runs first with the same arguments, and progress is announced after it.

CopyValuesTo needs separate care, since it assigns the fields directly and bypasses the setters. Copying a completed evaluation into a blank one would move Progress from NotStarted to Complete without anyone hearing of it. I take the state before the first field is copied and compare after the attachment has been copied, so a listener sees the finished result and gets at most one event. The dirty notifications of the setters still do not fire there, so that part of the comment remains true and only needs a sentence about progress.

One gap I accept is cancelling an edit. The framework's undo probably puts field values back without going through the setters, so Progress will read correctly afterwards but no event will announce it. A form that cancels normally refreshes its bindings anyway; that is worth confirming on the evaluation screen. I also leave the grid visibility attribute off the new property, as it is absent from CompletedDate, so that I do not ask for a new column in existing grids.

Tests should pin the four states, including a date without ratings giving Complete, two ratings giving Started, and blank or null text giving NotStarted. They should count events over the sequence above and check that replacing one non-blank rating with another raises none. For copying, blank to complete should raise exactly one event, and copying between two evaluations in the same state should raise none. Complete should be asserted beside Progress throughout, so the two cannot drift apart.

@@ -61,6 +61,102 @@
 			get { return CompletedDate != string.Empty; }
 		}
 
+		#region Progress
+
+		/// <summary>
+		/// How far an evaluation has come, in the order in which it is normally filled in.
+		/// </summary>
+		public enum ProgressState
+		{
+			/// <summary>
+			/// No completion date, no ratings and no comments.
+			/// </summary>
+			NotStarted,
+
+			/// <summary>
+			/// Comments or some of the ratings are there, but at least one rating is missing.
+			/// </summary>
+			Started,
+
+			/// <summary>
+			/// All three ratings are there and only the completion date is missing.
+			/// </summary>
+			Rated,
+
+			/// <summary>
+			/// A completion date has been entered, whatever else is filled in.
+			/// </summary>
+			Complete
+		}
+
+		private const int RatingCount = 3;
+
+		/// <summary>
+		/// Worked out from the completion date, the ratings and the comments each time it is read.
+		/// The attachment is not considered, so a file alone leaves the evaluation not started.
+		/// </summary>
+		public ProgressState Progress
+		{
+			get
+			{
+				// Reads Text directly rather than through CompletedDate, so that asking for the
+				// progress never changes the format of the date.
+				if (mCompletedDate.Text != string.Empty)
+					return ProgressState.Complete;
+
+				int ratings = CountRatings();
+
+				if (ratings == RatingCount)
+					return ProgressState.Rated;
+
+				if (ratings > 0 || HasText(mComments))
+					return ProgressState.Started;
+
+				return ProgressState.NotStarted;
+			}
+		}
+
+		/// <summary>
+		/// Raised after Progress has moved to another state; the name lets data binding find it.
+		/// </summary>
+		[field: NonSerialized]
+		[field: NotUndoable]
+		public event EventHandler ProgressChanged;
+
+		/// <summary>
+		/// Raises ProgressChanged if the state differs from the one the caller read before it
+		/// changed any field.
+		/// </summary>
+		private void NotifyProgressChange(ProgressState previous)
+		{
+			if (Progress != previous && ProgressChanged != null)
+				ProgressChanged(this, EventArgs.Empty);
+		}
+
+		private int CountRatings()
+		{
+			int count = 0;
+
+			if (HasText(mEventRating))
+				count++;
+			if (HasText(mTrainerRating))
+				count++;
+			if (HasText(mOverallRating))
+				count++;
+
+			return count;
+		}
+
+		/// <summary>
+		/// Null and text made up only of white space count as not filled in.
+		/// </summary>
+		private static bool HasText(string text)
+		{
+			return text != null && text.Trim().Length > 0;
+		}
+
+		#endregion
+
 		public string CompletedDate
 		{
 			get
@@ -75,8 +171,10 @@
 				// The text comparison stops an unchanged value from marking the object dirty.
 				if (value != mCompletedDate.Text)
 				{
+					ProgressState previous = Progress;
 					mCompletedDate.Text = value;
 					MarkDirtyNotify("CompletedDate", mCompletedDate);
+					NotifyProgressChange(previous);
 				}
 			}
 		}
@@ -96,8 +194,10 @@
 			{
 				if (value != mComments)
 				{
+					ProgressState previous = Progress;
 					mComments = value;
 					MarkDirtyNotify("Comments", mComments);
+					NotifyProgressChange(previous);
 				}
 			}
 		}
@@ -110,8 +210,10 @@
 			{
 				if (value != mEventRating)
 				{
+					ProgressState previous = Progress;
 					mEventRating = value;
 					MarkDirtyNotify("EventRating", mEventRating);
+					NotifyProgressChange(previous);
 				}
 			}
 		}
@@ -124,8 +226,10 @@
 			{
 				if (value != mTrainerRating)
 				{
+					ProgressState previous = Progress;
 					mTrainerRating = value;
 					MarkDirtyNotify("TrainerRating", mTrainerRating);
+					NotifyProgressChange(previous);
 				}
 			}
 		}
@@ -138,8 +242,10 @@
 			{
 				if (value != mOverallRating)
 				{
+					ProgressState previous = Progress;
 					mOverallRating = value;
 					MarkDirtyNotify("OverallRating", mOverallRating);
+					NotifyProgressChange(previous);
 				}
 			}
 		}
@@ -268,16 +374,21 @@
 		#region CopyValuesTo (part of the implementation of clone)
 		/// <summary>
 		/// Copies from the argument into this instance, assigning fields directly, so none of the
-		/// setters' dirty notifications fire.
+		/// setters' dirty notifications fire. ProgressChanged is raised once, after everything has
+		/// been copied, if the copied values move this instance to another state.
 		/// </summary>
 		public void CopyValuesTo(Evaluation updated)
 		{
+			ProgressState previous = Progress;
+
 			mCompletedDate.Text = updated.CompletedDate;
 			mComments = updated.Comments;
 			mEventRating = updated.EventRating;
 			mTrainerRating = updated.TrainerRating;
 			mOverallRating = updated.OverallRating;
 			mAttachment.CopyValuesTo(updated.Attachment);
+
+			NotifyProgressChange(previous);
 		}
 		#endregion
 		#region OnSimpleEvent
